The actions on a customer row are only protected against themselves. While the delete dialog is still loading, the edit or payment action on the same row can be started too, and both then compete for the same dialog host. After a payment is stored, a cash drawer failure also skips the list reload, so the row keeps offering a payment against the old balance. A row should run one action at a time, stay unavailable until that action is over, and never offer a payment on a balance already known to be outdated.

I start from what each row command does. Edit, delete and payment are separate relay commands, each opening its own dialog on the one host named "RootDialog". The toolkit's async relay command refuses to run again while its own task is pending, so a double click on delete is harmless. Nothing links the three commands, though: while one is running, the other two still report that they can execute.

That matters because the work is not instantaneous. The delete command resolves its view model and then awaits ScaffoldViewModel before it reaches the dialog. During that await the user interface is live and no dialog covers the list yet. A click on edit in that window starts a second command, and both head for a Show call on the same host. The dialog library throws an InvalidOperationException when Show is called on a host that is already open, so the slower of the two fails instead of being declined politely.

The second gap sits at the end of the payment. Once the transaction commits, the code opens the cash drawer when the method and amount call for it, and only afterwards reloads the list. The two awaits stand in sequence with nothing around them. If OpenAfterAsync throws, RefreshViewModelAsync never runs. The payment is permanent, yet the row still carries the balance it had before.

Take a customer with a Balance of 500 who pays 200 in cash. Under the present lines, with a drawer step that throws, the payment is stored, the exception leaves the method and the row still says 500. Opening the payment dialog again hands over CurrentBalance as 500, which invites the cashier to collect the same 200 twice. Under the new lines the reload runs anyway, and the list probably comes back with a row at 300, assuming the stored payment lowers the balance by its full amount.

I see both gaps as one problem: the row has no notion of being occupied, nor of being out of date. So I give it both. An observable IsBusy is true from the start of an action until its last step, and it notifies all three commands whenever it changes. A private flag, _balanceIsOutdated, records that a payment has been committed from this row. Edit and delete need only an idle row; payment needs an idle row whose balance is still good.

The busy state is managed in one helper, RunExclusiveAsync, which sets IsBusy, awaits the action and clears it in a finally block. Each command becomes a short method that passes its dialog routine to the helper. I prefer this to repeating the try and finally in three bodies, because a forgotten reset in one of them would leave the row dead. The helper also returns at once when the row is already busy, so it is right on its own even if something executes a command without asking CanExecute first.

The command methods keep their names, since the toolkit derives the bindable command names from them and the views probably bind to those. Returning a Task from a method that is not itself async still gives an async relay command, so the shape of the generated properties does not change. The constructor is not involved, so resolving the row from the service container, as the list's view model does, keeps working.

For the end of the payment I consider swapping the order, reloading first and opening the drawer second. That makes the cashier wait for a database read before the drawer opens, and a failed reload would then keep the drawer shut. Keeping the drawer first and moving the reload into a finally block preserves the usual sequence and covers the failure. The drawer exception still travels on to whoever handles it today; I do not swallow it.

There is one subtlety in that finally block. If the drawer step and the reload both throw, the reload's exception replaces the drawer's. I accept that, because the failed reload is what leaves the screen wrong. It is also where the outdated flag earns its place: the reload did not replace this row, IsBusy goes back to false, and without the flag the payment action would again be offered against 500. With it, CanApplyPayment stays false on this instance, while edit and delete, which do not depend on the balance, become available again.

The flag is never cleared on purpose. The list is reloaded into fresh rows instead of this one being updated, so a new instance starts with the flag false and a current balance. Clearing it here would mean claiming that this instance's Balance has become correct, which nothing does. It can be a plain field without a notification of its own, because it is set while IsBusy is true, and the change back to false makes the commands ask again.

The flag is set only after the worker task has completed, hence after the Commit call inside it. If storing the payment throws, execution never reaches that line: the flag stays false, no reload runs, and the helper frees the row so the cashier can try again from the same balance. That matches the present handling of a failed save, where the exception also leaves before the drawer and the reload.

Threading needs no extra care. The awaits in this flow do not opt out of the captured context, so a command started on the UI thread resumes there, and both flags are touched only from that thread. The helper needs no lock, since its check and its assignment happen with no await between them.

The limit of this change is that the state belongs to one row. Two different rows could still start dialogs in the same short loading window. I could use a static flag for that, but if a dialog's task never completed, say because its window went away, every later row would be blocked for the life of the process. A rule across rows belongs with the list's view model, and I leave it out here.

What a test should pin down is mostly command state. With IsBusy true, all three commands report that they cannot execute; back at false, edit and delete can, and payment can unless a payment was stored from that row. An action that throws must leave IsBusy false. For the payment end, a throwing drawer step must still lead to one list reload with the exception surfacing. The static host lookup makes that last case harder to isolate, so it probably has to be checked with a prepared host or by hand.

@@ -4,6 +4,10 @@
  * container and receives this row's values and the list's CustomersViewModel. A confirmed payment
  * is stored in one transaction on a worker thread and may open the cash drawer. The list is then
  * reloaded, so new balances show through fresh rows rather than changes to this one.
+ *
+ * A row runs one command at a time: while one is loading, showing its dialog or storing a payment,
+ * all three are disabled. Once a payment is stored, this row takes no further payment, because its
+ * balance is out of date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +33,12 @@
     private readonly IDbContextFactory<ZenravanDbContext> _contextFactory;
 
     /// <summary>
+    /// Set once a payment from this row has been committed, and never cleared: Balance is not
+    /// updated in place, so only the fresh row from a reload has the right one.
+    /// </summary>
+    private bool _balanceIsOutdated;
+
+    /// <summary>
     /// The dialogs receive this reference so they can reload the list, and ApplyPayment uses it to
     /// refresh after a payment.
     /// </summary>
@@ -55,8 +65,30 @@
     /// Hay otros clientes con el mismo nombre.
     public bool HasNamesake { get; set; }
 
-    [RelayCommand]
-    private async Task NavigateToEditCustomer()
+    /// <summary>
+    /// True from the moment one of this row's commands starts until its last step has ended, which
+    /// for a payment includes storing it and reloading the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToEditCustomerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToConfirmDeleteCustomerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenApplyPaymentDialogCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// Enough for editing and deleting, which do not depend on the balance.
+    /// </summary>
+    private bool IsIdle => !IsBusy;
+
+    /// <summary>
+    /// A payment also needs a balance that no earlier payment from this row has changed.
+    /// </summary>
+    private bool CanApplyPayment => IsIdle && !_balanceIsOutdated;
+
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private Task NavigateToEditCustomer() => RunExclusiveAsync(ShowEditDialogAsync);
+
+    private async Task ShowEditDialogAsync()
     {
         EditCustomerView dialogView = new();
         EditCustomerViewModel viewModel = App.AppHost!.Services.GetRequiredService<EditCustomerViewModel>();
@@ -79,12 +111,16 @@
         await DialogHost.Show(dialogView, "RootDialog");
     }
 
-    [RelayCommand]
-    private async Task NavigateToConfirmDeleteCustomer()
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private Task NavigateToConfirmDeleteCustomer() => RunExclusiveAsync(ShowDeleteDialogAsync);
+
+    private async Task ShowDeleteDialogAsync()
     {
         DeleteCustomerView dialogView = new();
         DeleteCustomerViewModel viewModel = App.AppHost!.Services.GetRequiredService<DeleteCustomerViewModel>();
 
+        // No dialog covers the list during this wait; the busy row keeps its other commands from
+        // reaching the host first.
         await viewModel.ScaffoldViewModel(Id, CustomerName);
         viewModel.CustomersViewModel = CustomersViewModel;
         dialogView.DataContext = viewModel;
@@ -92,14 +128,17 @@
         await DialogHost.Show(dialogView, "RootDialog");
     }
 
-    [RelayCommand]
-    private async Task OpenApplyPaymentDialog()
+    [RelayCommand(CanExecute = nameof(CanApplyPayment))]
+    private Task OpenApplyPaymentDialog() => RunExclusiveAsync(ShowApplyPaymentDialogAsync);
+
+    private async Task ShowApplyPaymentDialogAsync()
     {
         ApplyPaymentDialog dialogView = new();
         ApplyPaymentDialogViewModel dialogViewModel = App.AppHost!.Services.GetRequiredService<ApplyPaymentDialogViewModel>();
 
         dialogViewModel.Id = Id;
         dialogViewModel.CustomerName = CustomerName;
+        // The balance from the last load; CanApplyPayment rules out one already paid against here.
         dialogViewModel.CurrentBalance = Balance;
 
         // Set after the values, since CustomerName raises no change.
@@ -115,6 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command's work with the row marked busy. The mark is removed even when the work
+    /// throws, so a failure never leaves the row disabled; the exception goes on to the command.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // The commands are disabled while busy, but Execute can be called without asking first.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the payment, opens the cash drawer if it applies and reloads the list. When storing
+    /// fails, neither of the other steps runs and the row's balance still counts as current.
+    /// </summary>
     private async Task ApplyPayment(ApplyPaymentResult payment)
     {
         UserSessionStore session = App.AppHost!.Services.GetRequiredService<UserSessionStore>();
@@ -144,14 +210,22 @@
             transaction.Commit();
         });
 
-        // El cajón se abre según el método y el monto entregado (el de la divisa, si la hubo).
-        if (Domain.Cash.CashDrawer.OpensFor(payment.PaymentMethod, payment.ForeignAmount ?? payment.Amount))
-        {
-            await App.AppHost!.Services.GetRequiredService<CashDrawerService>().OpenAfterAsync("El abono se guardó.");
-        }
-
-        // The balance shown in this row is not updated in place. Reloading the list picks up the
-        // new balance from the database.
-        await CustomersViewModel!.RefreshViewModelAsync();
+        // The payment is permanent from here on, whatever happens to the drawer or the reload.
+        _balanceIsOutdated = true;
+
+        try
+        {
+            // El cajón se abre según el método y el monto entregado (el de la divisa, si la hubo).
+            if (Domain.Cash.CashDrawer.OpensFor(payment.PaymentMethod, payment.ForeignAmount ?? payment.Amount))
+            {
+                await App.AppHost!.Services.GetRequiredService<CashDrawerService>().OpenAfterAsync("El abono se guardó.");
+            }
+        }
+        finally
+        {
+            // The balance shown in this row is not updated in place. Reloading the list picks up
+            // the new balance from the database, also when the drawer step has thrown.
+            await CustomersViewModel!.RefreshViewModelAsync();
+        }
     }
 }
